Buttons with centred text call MeasureString on their label in every Draw, at full frame rate, although the label and font almost never change. This repeats the same glyph measurement and allocates work each frame for every centred button on screen. The text should be measured again only when the label or font actually changes. The position and colour of the drawn text must stay exactly as they are now.

Draw runs every frame for every visible button. When CenterText is set and there is a font and non-empty text, the current code calls TextFont.MeasureString(Text). It then derives TextOffset from Width, Height and the measured size. MeasureString walks every character of the string through the font's glyph tables. For a label such as the auto-tune or help button, the result is the same frame after frame. Text and TextFont are plain auto-properties that callers set once, or rarely, for example when a label is switched. So nearly all of this per-frame measuring is repeated work on the hottest path the control has.

I want to keep the measured size together with the string and the font it was measured for. I will measure again only when either of them differs. A small private helper next to Draw holds this check, and three protected fields store the last text, font and size. One alternative is to measure in the Text setter or in LoadContent. I reject it: Text and TextFont are auto-properties that other code sets freely, TextFont can be assigned directly, and the font is loaded late in LoadContent. A check at the point of use catches every path without changing the public surface. I also keep recomputing TextOffset on every draw. Width and Height can change after LoadContent, the existing comment promises that the offset overwrites any hand-set TextOffset, and that arithmetic is trivial. Only the expensive measurement is cached.

The comparison uses string inequality, which compares by value, so assigning a new but equal string does not force a new measurement. The font is compared by reference, which is the right identity for a loaded SpriteFont. The text and font cache fields start as null. The helper is only reached when TextFont is non-null, so the first centred draw always measures. After LoadContent replaces TextFont, the reference differs and the text is measured again. When Text changes from "Auto" to "Manual", the value check fails and the new size is taken. Setting Text to null or empty still skips the whole block, as before.

Take a 100x40 button whose text measures 60x20. Today every Draw measures and sets TextOffset to (20,10). With the cache, the first Draw measures once and also gives (20,10). Later draws reuse the stored 60x20 and again give (20,10), with no call to MeasureString. If Text changes to a string measuring 80x20, the next draw measures it and the offset becomes (10,10), just as the current code would compute it.

A test should draw a centred button twice and check that TextOffset is identical. It should then change Text and check that the offset follows the new measurement. A further check should swap TextFont with the same text and confirm the offset follows that font. The comment above the offset computation needs rewording, because the offset is still recomputed each draw but the string is no longer measured each time.

@@ -43,6 +43,13 @@
 		/// </summary>
 		protected int m_selectedFrames;
 
+		/// <summary>
+		/// The last text and font measured for centring, and the size they gave.
+		/// </summary>
+		protected string m_measuredText;
+		protected SpriteFont m_measuredFont;
+		protected Vector2 m_measuredSize;
+
 		public Button(Game game, string textureEnabled, string textureDisabled, string textureSelected, int x, int y, int w, int h, BaseControl parent = null) :
 			base(game, x, y, w, h, parent)
 		{
@@ -102,6 +109,20 @@
 				return TintColorDisabled;
 		}
 
+		/// <summary>
+		/// Measures Text with TextFont, reusing the last result while neither has changed.
+		/// </summary>
+		private Vector2 GetMeasuredTextSize()
+		{
+			if (m_measuredFont != TextFont || m_measuredText != Text)
+			{
+				m_measuredSize = TextFont.MeasureString(Text);
+				m_measuredFont = TextFont;
+				m_measuredText = Text;
+			}
+			return m_measuredSize;
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			base.Draw(gameTime);
@@ -113,8 +134,9 @@
 			{
 				if (CenterText)
 				{
-					Vector2 textSize = TextFont.MeasureString(Text);				
-					// This is recomputed on every draw and overwrites any TextOffset set by hand;
+					Vector2 textSize = GetMeasuredTextSize();
+					// The offset is recomputed on every draw and overwrites any TextOffset set by hand,
+					// but the text is only measured again when Text or TextFont changes;
 					// a 100x40 button with text measuring 60x20 gets an offset of (20,10).
 					TextOffset = new Vector2(Width / 2 - textSize.X / 2, Height / 2 - textSize.Y / 2);
 				}
